The W-2 import window has 35 column combos, each held in its own field, and their declarations drift out of step with the label numbers. Any code that needs "the combo for column n" has to name the right field by hand, and nothing on the form checks whether two columns point at the same W-2 field. A mistaken mapping then imports one value on top of another without any warning. The form should let callers reach a column's combo and its chosen field id by column number, and report the first column whose field is already taken by an earlier column.

Each column combo on this form is a separate field, ColumnCombo1 through ColumnCombo35, next to a set of ColumnLabel fields. The comment on ColumnCombo1 warns that combo and label numbers drift apart from ColumnCombo12 on, so ColumnLabel13 is declared before ColumnCombo12. Any code that walks the mapping has to spell out 35 field names and keep them straight. A missed or repeated name produces no compile error. It just reads the wrong column.

The second gap sits on top of the first. The combos hold the user's choice of target field for each source column, and the struct at the bottom, MyComboBoxItem, pairs display text with an id, which is probably what the combos carry. Nothing on the form answers "is any field chosen twice?". If column 3 and column 17 both select an item whose strItemId is "A", the import would probably write both source values into the same target, and the later one would win. The user would not be told.

So I want three things on the form. The first is a way to get the combo for a column number. The second is a way to get the field id chosen in that combo. The third is a check that returns the first column whose choice repeats an earlier one. All three serve the one purpose of making the column mapping usable by number and checkable.

For the lookup, I use a switch over the column number rather than an array built once and kept in a field. The controls are probably created by initialisation code elsewhere in the class. An array filled at construction time could capture nulls, or go stale if that code ever replaces a combo. A switch reads the fields at the moment of the call, needs no new state, and makes each number-to-field pairing visible on its own line. That is exactly what the drifting declaration order makes error-prone. Reflection on names like "ColumnCombo" + n would also work, but it turns a spelling mistake into a runtime failure instead of a compile error, and it is slower for no gain.

The valid range needs a name. I add a constant, ColumnComboCount, equal to 35, next to the ColumnGroup field. Both the loop in the duplicate check and the error message use it instead of repeating the literal. GetColumnCombo throws ArgumentOutOfRangeException for any number outside 1 to 35, and it names the parameter and the bad value. Returning null would push the failure to whatever dereferences it later, and column 0 or 36 is always a caller bug here, not a user input. I write the exception type fully qualified as System.ArgumentOutOfRangeException, because the file already qualifies System.Windows.Forms types even with the using in place. That also means no new import is needed.

Reading the selected id belongs with the struct, because only the struct knows its own layout. I add a public static IdOf(object) to MyComboBoxItem. It returns strItemId when the object is a boxed MyComboBoxItem, and null otherwise, which includes a null SelectedItem. The struct's doc comment already says a default instance has both strings null. So a default item, an empty selection and a foreign item type all come back as null. The form's GetMappedFieldId(column) is then one line: fetch the combo by number and pass its SelectedItem to IdOf. I keep the struct's public fields and names exactly as they are, and I add no constructor. Existing code that builds items by assigning strItemText and strItemId keeps working.

For the duplicate check, FindDuplicateMapping walks columns 1 to ColumnComboCount in numeric order. It skips columns whose id is null or empty, because those are unmapped and any number of columns may be unmapped. It records every other id in a local Hashtable. The Hashtable comment on LookupTable notes that Add throws on a duplicate key. I test ContainsKey first and return the current column number before Add could ever see a repeat, so no exception is used for control flow. I use a local table and leave LookupTable alone, because that field is form state with its own purpose, and filling it from a validation pass would change what other code finds there.

The return value is the column number of the second occurrence, or 0 when nothing repeats. Zero is safe as "none" because valid columns start at 1. Returning the later column suits a message like "column 17 repeats a field already used", and a caller that wants the earlier column can look up the id with GetMappedFieldId and scan backwards. I considered returning a bool. That would leave the caller unable to point at the offending combo, and a column number is cheap to give.

Here are two examples. Suppose column 3 and column 17 both select an item with id "A", and every other combo is empty. Today the form has nothing that notices. With the new method, columns 1 and 2 are skipped, column 3 records "A", columns 4 to 16 are skipped, and column 17 finds "A" already present, so the result is 17. In the second example, columns 1 to 35 each select a distinct id, or none at all. The loop finishes with every non-empty id recorded once and returns 0. Calling GetColumnCombo(12) returns ColumnCombo12, even though the declaration just before it is ColumnLabel13. Calling GetColumnCombo(36) throws, because ColumnLabel37 has no combo and the range ends at ColumnComboCount.

There are a few edge cases to note. Ids are compared exactly through Hashtable's default string equality, so "A" and "a" count as different fields. That matches how strItemId would be used as a key elsewhere. An id of empty string is treated as unmapped, the same as null, because a combo entry with no id cannot name a target field. If the combos are queried before the controls exist, GetColumnCombo returns a null field and GetMappedFieldId would fail when it dereferences it. That is the same as touching ColumnCombo1 directly before initialisation, so I add no special handling.

Some comments have to follow the new code. The class header describes what the form holds, so it gains a sentence saying combos can be reached by column number and checked for repeated fields. The drift comment above ColumnCombo1 stays true, but I extend it to point readers at GetColumnCombo as the way around the drift. The struct's comment gains a note that IdOf reads the id from a boxed item. Nothing existing changes behaviour. No field is renamed, no default changes, and ImportedRows, the counters and the dialogs are untouched.

A test should pin down the whole number-to-field table. It should check that GetColumnCombo(n) is the same object as ColumnCombo n for every n from 1 to 35, which catches any mistyped case. It should check that 0 and 36 throw ArgumentOutOfRangeException with "column" as the parameter name. IdOf should be tested on null, on a default MyComboBoxItem, on an item with an id, and on an unrelated object such as a string. FindDuplicateMapping should return 0 on an all-empty mapping and 0 on distinct ids. It should return the later column, for example 17 in the case above, when one id repeats, and the first repeat when several ids repeat.

@@ -4,7 +4,8 @@
  * source and an error file, a stream reader, line, error and row counters, a list of imported
  * rows, a lookup hashtable, a DataTable, a year selector, a header check box and a delimiter box.
  * The counters start at zero, ImportedRows is created with the form, and other reference fields
- * start null. MyComboBoxItem pairs an item's text with its id.
+ * start null. Column combos can be looked up by column number, and the mapping can be checked
+ * for a field chosen by more than one column. MyComboBoxItem pairs an item's text with its id.
  */
 using System.Collections;
 using System.IO;
@@ -65,9 +66,15 @@
         internal System.Windows.Forms.Label StatusLabel;
         internal System.Windows.Forms.GroupBox ColumnGroup;
         /// <summary>
+        /// Number of column combos, ColumnCombo1 to ColumnCombo35.
+        /// </summary>
+        internal const int ColumnComboCount = 35;
+        /// <summary>
         /// Combo and label numbers drift apart: from ColumnCombo12 on, each combo follows the label
         /// numbered one higher, for example ColumnLabel13 comes before ColumnCombo12 and
         /// ColumnLabel36 before ColumnCombo35, and ColumnLabel37 has no combo after it.
+        /// GetColumnCombo looks combos up by their own number, so callers need not follow this
+        /// declaration order.
         /// </summary>
         internal System.Windows.Forms.ComboBox ColumnCombo1;
         internal System.Windows.Forms.Label ColumnLabel1;
@@ -150,14 +157,99 @@
         internal System.Windows.Forms.ComboBox ColumnCombo35;
         internal System.Windows.Forms.Label ColumnLabel37;
         internal System.ComponentModel.Container Components;
+
+        /// <summary>
+        /// Returns the column combo for a column number from 1 to ColumnComboCount, whatever order
+        /// the fields are declared in. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal System.Windows.Forms.ComboBox GetColumnCombo(int column) {
+            switch (column) {
+                case 1: return ColumnCombo1;
+                case 2: return ColumnCombo2;
+                case 3: return ColumnCombo3;
+                case 4: return ColumnCombo4;
+                case 5: return ColumnCombo5;
+                case 6: return ColumnCombo6;
+                case 7: return ColumnCombo7;
+                case 8: return ColumnCombo8;
+                case 9: return ColumnCombo9;
+                case 10: return ColumnCombo10;
+                case 11: return ColumnCombo11;
+                case 12: return ColumnCombo12;
+                case 13: return ColumnCombo13;
+                case 14: return ColumnCombo14;
+                case 15: return ColumnCombo15;
+                case 16: return ColumnCombo16;
+                case 17: return ColumnCombo17;
+                case 18: return ColumnCombo18;
+                case 19: return ColumnCombo19;
+                case 20: return ColumnCombo20;
+                case 21: return ColumnCombo21;
+                case 22: return ColumnCombo22;
+                case 23: return ColumnCombo23;
+                case 24: return ColumnCombo24;
+                case 25: return ColumnCombo25;
+                case 26: return ColumnCombo26;
+                case 27: return ColumnCombo27;
+                case 28: return ColumnCombo28;
+                case 29: return ColumnCombo29;
+                case 30: return ColumnCombo30;
+                case 31: return ColumnCombo31;
+                case 32: return ColumnCombo32;
+                case 33: return ColumnCombo33;
+                case 34: return ColumnCombo34;
+                case 35: return ColumnCombo35;
+                default:
+                    throw new System.ArgumentOutOfRangeException("column", column,
+                        "Column numbers run from 1 to " + ColumnComboCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the field chosen in a column's combo, or null when nothing is chosen
+        /// or the selection is not a MyComboBoxItem.
+        /// </summary>
+        internal string GetMappedFieldId(int column) {
+            return MyComboBoxItem.IdOf(GetColumnCombo(column).SelectedItem);
+        }
+
+        /// <summary>
+        /// Returns the number of the first column whose field is already chosen by a lower
+        /// numbered column, or 0 when no field is chosen twice. Unmapped columns are skipped.
+        /// </summary>
+        internal int FindDuplicateMapping() {
+            Hashtable seen = new Hashtable();
+            for (int column = 1; column <= ColumnComboCount; column++) {
+                string id = GetMappedFieldId(column);
+                if (id == null || id.Length == 0) {
+                    continue;
+                }
+                if (seen.ContainsKey(id)) {
+                    return column;
+                }
+                seen.Add(id, column);
+            }
+            return 0;
+        }
     }
 
     /// <summary>
     /// A value type pairing display text with an id; copies are independent of each other, and a
-    /// default instance has both strings null.
+    /// default instance has both strings null. IdOf reads the id from a boxed item, such as a
+    /// combo's SelectedItem.
     /// </summary>
     public struct MyComboBoxItem {
         public string strItemText;
         public string strItemId;
+
+        /// <summary>
+        /// Returns the id of a boxed MyComboBoxItem, or null when the object is null or not an item.
+        /// </summary>
+        public static string IdOf(object item) {
+            if (item is MyComboBoxItem) {
+                return ((MyComboBoxItem)item).strItemId;
+            }
+            return null;
+        }
     }
 }
